The mission popup and the mission text list tell the player what to do but not what it is worth. Each level has its own coin reward, yet neither display mentions it, so a hard mission looks no more attractive than an easy one. Please make it possible to have both displays show the coin reward next to the description, with wording that can be adjusted per scene. It should be off by default so existing scenes look the same. Tutorial missions and levels that pay nothing should keep their plain description even when it is on.

Both display methods build their text the same way. For each active entry they take the level number and the mission and pass `mission.GetDescription( levelIndex )` straight to the popup or to a text element. Nothing else about the level reaches the screen. The manager does hold the missing piece, since `m_CoinRewardForLevel` is a public array indexed by level number. So the gap is only in presentation: the amount is known when the text is filled in, and it is never used there.

This matters because the rewards differ by level. The game scene sets them to 20, 40, 60, 80 and 100, so a mission at level 4 is worth five times one at level 0. The results screen adds the value of `GetCoinReward` to the coin total for a completed mission, which means the player probably learns the amount only at the end. Showing it next to the goal lets it work as an incentive during play.

The description expression appears four times: once for a lone mission and once in the loop, in each of the two methods. Adding a reward suffix in each of those places would invite them to drift apart. I prefer one private method, `GetMissionDisplayText`, which takes the active entry and returns the finished text. The four places then call it, and the locals they keep only to reach the description are no longer needed there.

I considered leaving this to the callers, who could combine the description with `GetCoinReward`. That fits badly. `GetCoinReward` looks an entry up by difficulty, whereas the display code already holds the exact entry it is drawing. The popup is also filled inside the manager, so a caller would have to rewrite text that has already been set. An extra parameter on the two public methods is another possibility, but it would let the popup and the list disagree, and every caller would need to know about the choice.

A setting on the component suits the way this class is already configured, with public fields such as `m_CoinRewardForLevel` that scene setup assigns. I add `m_showRewardInMissionText`, which starts as false, and `m_missionRewardTextFormat`, which starts as "{0} ({1} coins)". A separate format string lets a scene shorten the wording if the popup is narrow, or move the amount in front of the description, without any code change. The switch stays separate from the format so that turning the display off does not lose the chosen wording.

Take an entry at level 2 whose description is "Sink 5 boats", with the scene's reward values. Today the popup receives "Sink 5 boats". With the switch off, `GetMissionDisplayText` returns that same string before it looks at any reward. With the switch on, it reads 60 from the array and returns "Sink 5 boats (60 coins)". A lone mission still goes to slot 1 and several missions still use their loop index, because only the text argument changes.

Now take the same entry with a reward of 0 for its level. A suffix reading "(0 coins)" would be noise and would make the mission look worse than saying nothing, so any reward of zero or below falls back to the plain description. In that case the present text and the new text are both "Sink 5 boats", whichever way the switch is set.

Tutorial entries need a decision of their own. The level controller starts a tutorial by name and the same popup probably presents it, so with the switch on its text would gain the level's reward too. I leave tutorial text alone. It is an instruction to a new player, and a coin figure beside it distracts from the one thing they are being taught. `m_isTutorialMission` on the mission answers the question directly, so no special level number or mission name has to be tested.

Strike-out behaviour needs no attention. The popup still gets `levelAndMission.m_isComplete && strikeOutCompleteMissions` as its last argument, so a completed mission is struck out under exactly the same condition, now with its reward as part of the struck text. I do not drop the reward from completed entries. The text list has no strike-out argument, and a line that changes its wording on completion would be harder to recognise than one that stays put.

With the switch on, filling the display reads `m_CoinRewardForLevel` earlier than completion does. If a scene enables the option but supplies fewer rewards than levels, the index fails while the text is being built. I do not hide that, because the array is also read when an entry completes, and a short array is a setup mistake better noticed at once. With the switch off the array is never read for display, so no existing scene can meet this new failure.

`string.Format` needs no new import, and the description goes in as an argument, not as part of the format, so braces inside a description are harmless. The method assumes that `GetDescription` returns a string, which is probably so given that its result goes directly into the text setters. The comment on the reward array says where the array is read, and that becomes incomplete, so it should mention the display text as well. The opening comment about the popup and text-list methods deserves the same treatment.

A test should pin four things. With the switch off, both displays receive the bare description. With it on, a level 2 entry worth 60 gives "Sink 5 boats (60 coins)" in both the popup and the list, for a lone mission in slot 1 as well as for several. A tutorial entry and an entry worth 0 stay plain with the switch on. Finally, a custom format such as "{1}: {0}" gives "60: Sink 5 boats", which shows that the wording really comes from the setting.

@@ -5,7 +5,8 @@
  * instead adds one named mission at level 0. Score, boat-hit and new-wave events are forwarded to
  * each active entry not yet complete, then a completion pass pays the level's coin reward through
  * the level controller and clears the saved active mission. The popup and text-list methods read
- * the same active list, so display slots follow its order.
+ * the same active list, so display slots follow its order, and both add the level's coin reward to
+ * the text when m_showRewardInMissionText is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,9 +32,20 @@
 	/// </summary>
 	public int numLevels = 5;
 	/// <summary>
-	/// Indexed by level number; read when an entry completes and by GetCoinReward.
+	/// Indexed by level number; read when an entry completes, by GetCoinReward and, when
+	/// m_showRewardInMissionText is on, for the mission text.
 	/// </summary>
 	public int[] m_CoinRewardForLevel;
+	/// <summary>
+	/// When on, the mission popup and the mission text list show the coin reward of each entry's
+	/// level together with its description. Off by default, which shows the description alone.
+	/// </summary>
+	public bool m_showRewardInMissionText = false;
+	/// <summary>
+	/// Wording used when m_showRewardInMissionText is on: {0} is the mission description and {1}
+	/// the number of coins.
+	/// </summary>
+	public string m_missionRewardTextFormat = "{0} ({1} coins)";
 
 	/// <summary>
 	/// Searches the scene on the first call and caches the result; while none exists it returns
@@ -485,6 +497,34 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Text shown for one active entry by the popup and the text list: the mission's description,
+	/// with the coin reward of its level when m_showRewardInMissionText is on. Tutorial entries and
+	/// levels that pay nothing always give the plain description.
+	/// </summary>
+	private string GetMissionDisplayText( LevelAndMission levelAndMission )
+	{
+		int levelIndex = levelAndMission.m_levelNum;
+		MissionScript mission = levelAndMission.m_mission;
+		string description = mission.GetDescription( levelIndex );
+
+		// Tutorial text is an instruction to the player, so it is left as written.
+		if( !m_showRewardInMissionText || mission.m_isTutorialMission )
+		{
+			return description;
+		}
+
+		// Read from the same array as the completion reward, so the two amounts agree.
+		int coinReward = m_CoinRewardForLevel[levelIndex];
+
+		if( coinReward <= 0 )
+		{
+			return description;
+		}
+
+		return string.Format( m_missionRewardTextFormat, description, coinReward );
+	}
+
 	public void PopulateMissionPopup( GameObject go, bool strikeOutCompleteMissions )
 	{
 		MissionListPopupScript popup = go.GetComponent<MissionListPopupScript>();
@@ -497,9 +537,7 @@
 			// Just one mission to display
 			LevelAndMission levelAndMission = (LevelAndMission) m_activeMissions[0];
 
-			int levelIndex = levelAndMission.m_levelNum;
-			MissionScript mission = levelAndMission.m_mission;
-			popup.SetMissionText( 1, mission.GetDescription( levelIndex ), levelAndMission.m_isComplete && strikeOutCompleteMissions );
+			popup.SetMissionText( 1, GetMissionDisplayText( levelAndMission ), levelAndMission.m_isComplete && strikeOutCompleteMissions );
 		}
 		else
 		{		
@@ -507,10 +545,7 @@
 			{
 				LevelAndMission levelAndMission = (LevelAndMission) m_activeMissions[i];
 			
-				int levelIndex = levelAndMission.m_levelNum;
-				MissionScript mission = levelAndMission.m_mission;
-			
-				popup.SetMissionText( i, mission.GetDescription( levelIndex ), levelAndMission.m_isComplete && strikeOutCompleteMissions );
+				popup.SetMissionText( i, GetMissionDisplayText( levelAndMission ), levelAndMission.m_isComplete && strikeOutCompleteMissions );
 			}
 		}
 	}
@@ -526,9 +561,7 @@
 			// Just one mission to display
 			LevelAndMission levelAndMission = (LevelAndMission) m_activeMissions[0];
 
-			int levelIndex = levelAndMission.m_levelNum;
-			MissionScript mission = levelAndMission.m_mission;
-			textList[1].SetText( mission.GetDescription( levelIndex ) );
+			textList[1].SetText( GetMissionDisplayText( levelAndMission ) );
 		}
 		else
 		{		
@@ -536,10 +569,7 @@
 			{
 				LevelAndMission levelAndMission = (LevelAndMission) m_activeMissions[i];
 			
-				int levelIndex = levelAndMission.m_levelNum;
-				MissionScript mission = levelAndMission.m_mission;
-			
-				textList[i].SetText( mission.GetDescription( levelIndex ) );
+				textList[i].SetText( GetMissionDisplayText( levelAndMission ) );
 			}
 		}
 	}
